The ending credits roll at a fixed pace of about 50 seconds, and nothing the player does can speed them up. The intro can be skipped with Fire1, but at the end the only choice is to wait for the roll to finish before Fire1 restarts the game. Players who have already seen the credits should be able to hold Fire1 to fast-forward them, at a pace a designer can tune per scene. Holding the button to fast-forward must not restart the game by accident when the button is released after the credits end.

In the ending_credit stage the credits object rises by Vector3.up * Time.deltaTime * 0.8f each frame while its y is below 40.0f. After that the stage switches to ending_credit_completed, where a GetButtonUp("Fire1") reloads the active scene. The 0.8 is a literal inside the switch, so the pace can't be adjusted from the inspector, and no input is read while the credits roll. The only input the ending reacts to is the restart at the very end.

I want holding Fire1 to multiply the scroll speed, and I want both the base speed and the multiplier to be public fields. A public float credits_scroll_speed with a default of 0.8f keeps today's pace exactly when nothing is held. A public float credits_fast_forward_multiplier defaulting to 5.0f gives a noticeably faster roll that stays readable. Unity probably fills newly added serialized fields from their initializers on existing scene objects and on components added with AddComponent, so current scenes keep their behaviour without any setup.

One option is to jump straight to ending_credit_completed on a Fire1 release, the same way the intro jumps through skip_to_stage1. I prefer a held-button fast-forward. The credits are content the player may still want to glance at, and an instant jump would be followed at once by the "press Fire1 to restart" state, so two quick taps could restart the game before the player meant to. A held button also matches how scrolling text is usually sped up.

Holding the button creates a new hazard. If Fire1 is still down when y passes 40, the stage becomes ending_credit_completed. The moment the player lets go, GetButtonUp is true and the scene reloads, even though the player only meant to stop fast-forwarding. To prevent this, when the credit stage finishes I record whether Fire1 is held at that moment in a private bool, credits_wait_for_release. In the completed stage the first GetButtonUp clears that flag and breaks without reloading. Only a later release reloads. If the button is not held when the credits finish, the flag is false and the first release restarts the game as it does today.

There is a timing case to check. The button might be released on exactly the frame the credits cross 40. GetButton is then already false, so the flag is false. The GetButtonUp for that release was reported on that same frame, while the switch was still in ending_credit, so it does not carry over into the completed stage on the next frame. No stray restart happens.

The flag needs resetting in the places where the credits can start over. I clear it in ending_player_chase_dino right where the credits are shown and moved to Vector3.zero, and also in init, which Main calls to put everything back to the stopped state. That way a leftover true from an earlier roll can never swallow a legitimate restart.

For example, at 60 frames per second, with deltaTime about 0.0167 and nothing held, the credits gain about 0.0133 per frame and need roughly 3000 frames, about 50 seconds, to reach y = 40. That is the same as now. With Fire1 held the whole time and the default multiplier, they gain about 0.0667 per frame and finish in roughly 600 frames, about 10 seconds. Then the player releases Fire1: that release only clears the flag, and a second press and release reloads the scene.

Some comments have to change with this. The comment on the credit stage names the fixed 0.8 and the 50 seconds, and it needs to refer to credits_scroll_speed and describe the fast-forward. The comment at the top of Update says skipping does not work in the ending. That is still true, since nothing jumps ahead, but I add a sentence saying the credits can be fast-forwarded so a reader doesn't conclude the ending ignores Fire1. The restart comment stays with the reload call.

Apart from the two new public fields, nothing visible to callers changes. init, start_intro, skip_to_stage1 and play_ending keep their signatures. The intro skip logic is untouched. The end y of 40.0f stays a literal, because making it configurable is not part of this request. If the multiplier is set below 1 in the inspector, holding Fire1 slows the credits instead. I accept that as a designer's choice rather than clamping it.

A test should pin down several things. With no input the credits reach 40 in the same time as before. Holding Fire1 advances them by credits_scroll_speed times the multiplier per second. Finishing with Fire1 held and then releasing it leaves the stage at ending_credit_completed with no reload. A following release does reload. Finishing with Fire1 not held reloads on the first release.

@@ -79,6 +79,19 @@
 	private float ending_stone_appear_timer;
 	private float ending_dino_got_egg_timer;
 	/// <summary>
+	/// Units per second the credits rise during ending_credit while Fire1 is not held.
+	/// </summary>
+	public float credits_scroll_speed = 0.8f;
+	/// <summary>
+	/// Multiplies credits_scroll_speed on every frame Fire1 is held during ending_credit.
+	/// </summary>
+	public float credits_fast_forward_multiplier = 5.0f;
+	/// <summary>
+	/// Set when the credits finish while Fire1 is still held, so the release that ends the
+	/// fast-forward is not taken as the request to restart.
+	/// </summary>
+	private bool credits_wait_for_release;
+	/// <summary>
 	/// Lowered by a fixed 0.04 per frame rather than per second, so the slide after falling lasts
 	/// about 50 frames (2.0 / 0.04) whatever the frame rate.
 	/// </summary>
@@ -107,6 +120,7 @@
 	//to be called in Main.cs
 	public void init() {
 		stage = Stage.stopped;
+		credits_wait_for_release = false;
 		ui_credits.SetActive (false);
 		black_top.transform.localScale = new Vector3(1f, 0f, 1f);
 		black_bottom.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -140,7 +154,8 @@
 
 	// Update is called once per frame
 	void Update() {
-		// Skipping works only in the intro stages, not in player_to_stage1 or the ending.
+		// Skipping works only in the intro stages, not in player_to_stage1 or the ending. The
+		// ending credits can only be fast-forwarded, by holding Fire1 during ending_credit.
 		// GetButtonUp is true only on the frame the button is released.
 		if(can_skip_intro) {
 			if (stage == Stage.player_enter ||
@@ -507,6 +522,7 @@
 
 				ui_credits.SetActive(true);
 				credits.transform.position = Vector3.zero;
+				credits_wait_for_release = false;
 				stage = Stage.ending_credit;
 			}
 
@@ -518,18 +534,31 @@
 		}
 		//credit
 			case Stage.ending_credit: {
-			// Scrolling at 0.8 units per second up to y = 40 takes about 50 seconds.
+			// At the default credits_scroll_speed of 0.8 units per second, scrolling up to y = 40
+			// takes about 50 seconds. Holding Fire1 multiplies the speed, so with the default
+			// multiplier of 5 the whole roll takes about 10 seconds.
 			if (credits.transform.position.y < 40.0f) {
-				credits.transform.position += Vector3.up * Time.deltaTime * 0.8f;
+				float speed = credits_scroll_speed;
+				if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Fire1")) {
+					speed *= credits_fast_forward_multiplier;
+				}
+				credits.transform.position += Vector3.up * Time.deltaTime * speed;
 				break;
 			}
+			// If Fire1 is still held from fast-forwarding, its release must not restart the game.
+			credits_wait_for_release = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Fire1");
 			stage = Stage.ending_credit_completed;
 			break;
 		}
 		//completed credit
 			case Stage.ending_credit_completed: {
-			// Reloading the active scene by build index restarts the whole game.
 			if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Fire1")) {
+				// The release that ends a fast-forward is swallowed; only a fresh press restarts.
+				if (credits_wait_for_release) {
+					credits_wait_for_release = false;
+					break;
+				}
+				// Reloading the active scene by build index restarts the whole game.
 				UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 			}
 			break;
